Several round tests chain many unrelated scenarios into one method. The input test covers running, quick select, swinging and pausing. The counters test walks through four round types. The reward test plays a win, a second win and a loss. The pause test also restarts and leaves. When an early step fails, every later scenario goes unchecked, and the test name no longer says what broke. Each scenario should stand as its own test. The round types should also prove they do not finish before their condition is met, not only that they finish afterwards.

Four of the facts in this class are chains rather than tests. The first one holds the up arrow and checks the run animation and heading. It then holds space and cycles the quick-select slot four times, swings with W, and presses escape. The counters fact plays a timer round, then a capture round, then a boss round, then a people round with health regeneration. The reward fact plays a difficulty 3 win, then a win that is expected to show cub_1, then a loss. The pause fact opens every window, resumes, restarts and leaves. An assertion that throws ends the whole method. If the timer round misbehaves, nobody learns anything about the capture, boss or people rounds. The reported method name also gives no hint which of them broke.

The scenarios are already separate in practice. Each one begins with its own Started call, for example player = Started(2, 2), player = Started(4, 1) and player = Started(1, 1, 1). The static LevelData.CampaignLevel is set after each of the reward Started calls, to 8, to 10 and to 3. So the chaining holds no dependency the tests need, except in two places. The swing in the input test relies on the weapon that quick select leaves in hand. The health checks at the end of the people round rely on that round having just finished. I keep the people round and its regeneration in one fact. I give the swing its own short quick-select preamble so it no longer depends on the cycling test.

For the input test, a small helper builds the armed round. It holds the same inventory insert the test uses today: item 1 as weapon and as helmet, and item 3 as weapon, all at 500. Three or four facts would otherwise repeat that long SQL line. A second helper keeps the existing error assertion, which prints Host.Errors joined by newlines. Every piece of the old test then ends with the same error check the whole chain ended with before. The old test asserted no errors after all four parts together, so each part alone should have none either.

The quick-select sequence is the most interesting piece to isolate. Today the three presses give 1, 3 and 0. A fourth press follows, and its result is never looked at before space is released. The only later evidence that it landed on weapon 1 is indirect: the W swing finds a trail under the hand item. The quick-select fact now asserts directly that after the fourth press and the release, personal_params[5] is 1 again. The cycle wraps, and the helmet never takes a slot. The swing fact reaches the same state in one step. It holds space, presses the right arrow once and releases. Then it asserts that Time.timeScale is back at 1 and personal_params[5] is 1 before holding W. That means the 20-frame attack_type range check and the trail check run against a known weapon rather than a side effect of the earlier cycling.

The escape part needs no player reference, so it only builds the armed round and presses escape. It keeps the existing checks on the time scale of 0 and the CANVAS_MENU object, plus the error check. I considered dropping it because the pause fact also presses escape. However, the pause fact loads the round through scene registration, while this one uses the direct build. The two paths are worth keeping apart.

The counters fact splits into four. The timer round keeps its clock assertion: a clock matching 2:39 with two digits after half a second. It now also asserts that the round is not finished at that point, before personal_params[10] is set to 2. Today nothing shows that the round is not simply finished from the start, because the only Finished check comes after the five-second run.

The capture round is where the missing negative check matters most. Today every object tagged capture is destroyed at once, and then the test checks that the round is finished. A round that finished as soon as any target disappeared would pass that test just as well. The new fact collects the targets and asserts that there are some. It destroys every target but the first, runs 0.3 seconds and asserts that the round is still going. Then it destroys the last one and expects Finished. With the three targets the counter text of 3 suggests, the old test destroys three and sees Finished true. The new one destroys two, sees Finished false, destroys the third and sees Finished true. If the level ever has a single target, Skip(1) destroys nothing and the not-finished check still holds, so the test does not depend on the exact count.

The boss round gets the same treatment in a lighter form. After 0.3 seconds, with the Boss object still at full health, the round must not be finished. Only after Health is set to 0 must it be finished. This protects against a round that ends on its own timer or on its first spawn.

The people round stays as it is apart from becoming its own fact. It covers the reflection into People_num, the counter text of 1, the spawned enemy with Health 1, the damage that must not heal the player on the way to the end, and the regeneration from 100 to 106 and from 198 up to the cap of 200. Its name now says all of that, rather than the old name that described four rounds at once.

The reward fact splits at its two Started(1, 1, 1) calls. The first part keeps its name and all of its checks. These are the statistics texts, the grey param2 colour, the total of 34 points, last_level moving from 7 to 8, the 100 money reward, the saved user row of 2, 1300 and 105, the shield stored in inventory, and the respect stat rising by 34. It also keeps its final Assert.Empty on Host.Errors. The second part becomes a win on the next campaign level: last_level goes from 9 to 10, cub_1 shows and there is no money. The third becomes a loss: health is set to 0, the loss text appears, last_level stays at 9, the balance is 40 and there is no reward object. I add no new assertions to these two. The originals carried no error check after them, and I have no grounds for claiming more about a lost round than the current lines state.

The pause fact splits after the resume. The first half ends where the cursor is hidden again. It gains the Assert.Empty on Host.Errors that the whole chain used to end with, which holds for the first half because it held for the whole. The second half repeats the scene setup: a fresh world, the weapon at 600, scene 2 building the round, scene 1 counting menu loads, loading scene 2 and stepping once. From there it runs restart and leave exactly as before. It expects a new player object on scene 2, then a menu count of 1 with scene 1 loaded, and no errors. I repeat the setup inline instead of hiding it behind a helper. The lambdas passed to Host.RegisterScene are written inline today, and I do not want to guess that parameter's delegate type by passing a variable instead.

No assertion disappears and none is loosened. Every expected value stays as it is. The changes are a few extra not-finished checks, the explicit weapon check after the quick-select wrap, and error checks on the pieces whose original chain ended with one. Test names are not referenced from elsewhere, so renaming them is safe. The remaining facts on the in-game inventory, skills and settings are already focused on one flow each, so they stay untouched.

@@ -17,10 +17,17 @@
 
 	static void Press(KeyCode key) { Host.Hold(key); Host.Step(); Host.Release(key); }
 
-	[Fact]
-	public void keys_run_and_turn_swing_the_weapon_pause_and_quick_select_the_next_weapon()
-	{
-		player_contr player = Started(0, 1, 1, "INSERT INTO inventory(item_id, item_type, cur_sost) VALUES (@0, @1, @3), (@0, @2, @3), (@4, @1, @3)", 1, "weapon", "helmet", 500, 3);
+	static player_contr Armed()
+	{
+		return Started(0, 1, 1, "INSERT INTO inventory(item_id, item_type, cur_sost) VALUES (@0, @1, @3), (@0, @2, @3), (@4, @1, @3)", 1, "weapon", "helmet", 500, 3);
+	}
+
+	static void AssertNoErrors() { Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors)); }
+
+	[Fact]
+	public void the_up_arrow_runs_towards_the_camera_heading_and_stops_on_release()
+	{
+		player_contr player = Armed();
 		Animator animator = player.GetComponent<Animator>();
 		GameObject.Find("Main Camera").transform.rotation = Quaternion.Euler(0, 90, 0);
 		Host.Hold(KeyCode.UpArrow);
@@ -30,7 +37,13 @@
 		Host.Release(KeyCode.UpArrow);
 		Host.Step();
 		Assert.False(animator.GetBool("run"));
-
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void holding_space_slows_time_while_the_right_arrow_cycles_through_the_weapons()
+	{
+		player_contr player = Armed();
 		Host.Hold(KeyCode.Space);
 		Host.Step();
 		Assert.Equal(0.3f, Time.timeScale);
@@ -43,44 +56,84 @@
 		Host.Step();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(GameObject.Find("CANVAS_GAME/Quick_Inventory"));
-
+		Assert.Equal(1, player.personal_params[5]);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void holding_w_swings_the_quick_selected_weapon_and_leaves_its_trail_shown()
+	{
+		player_contr player = Armed();
+		Animator animator = player.GetComponent<Animator>();
+		Host.Hold(KeyCode.Space);
+		Host.Step();
+		Press(KeyCode.RightArrow); Host.Run(0.2f);
+		Host.Release(KeyCode.Space);
+		Host.Step();
+		Assert.Equal((1f, 1), (Time.timeScale, player.personal_params[5]));
 		Host.Hold(KeyCode.W);
 		for (int i = 0; i < 20; i++) { Host.Step(); Assert.InRange(animator.GetInteger("attack_type"), 2, 5); }
 		Host.Release(KeyCode.W);
 		Host.Step();
 		Assert.True(player.transform.Find(Level.Hand + "/item/trail").GetComponent<Xft.XWeaponTrail>().shown);
-
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void escape_stops_time_and_brings_up_the_pause_menu()
+	{
+		Armed();
 		Press(KeyCode.Escape);
 		Host.Run(0.1f);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(GameObject.Find("CANVAS_MENU"));
-		Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
-	}
-
-	[Fact]
-	public void the_counters_finish_the_round_and_health_comes_back_over_time()
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void the_timer_round_shows_its_clock_and_finishes_only_once_its_counter_is_set()
 	{
 		player_contr player = Started(1);
 		Host.Run(0.5f);
 		Assert.Matches(@"^2:39:\d\d$", World.Text("CANVAS_GAME/GUI_Timer/num"));
+		Assert.False(player.Finished);
 		player.personal_params[10] = 2;
 		Host.Run(5f);
 		Assert.True(player.Finished);
-
-		player = Started(2, 2);
+	}
+
+	[Fact]
+	public void the_capture_round_counts_its_targets_and_finishes_only_when_none_are_left()
+	{
+		player_contr player = Started(2, 2);
 		Host.Run(0.3f);
 		Assert.Equal("3", World.Text("CANVAS_GAME/GUI_Timer/num"));
-		foreach (GameObject target in GameObject.FindGameObjectsWithTag("capture")) Object.Destroy(target);
+		Assert.False(player.Finished);
+		GameObject[] targets = GameObject.FindGameObjectsWithTag("capture");
+		Assert.NotEmpty(targets);
+		foreach (GameObject target in targets.Skip(1)) Object.Destroy(target);
+		Host.Run(0.3f);
+		Assert.False(player.Finished);
+		Object.Destroy(targets[0]);
 		Host.Run(0.3f);
 		Assert.True(player.Finished);
-
-		player = Started(4, 1);
-		Host.Run(0.3f);
+	}
+
+	[Fact]
+	public void the_boss_round_finishes_only_when_the_boss_is_down()
+	{
+		player_contr player = Started(4, 1);
+		Host.Run(0.3f);
+		Assert.False(player.Finished);
 		GameObject.Find("Boss").GetComponent<enemy_contr>().Health = 0;
 		Host.Run(0.3f);
 		Assert.True(player.Finished);
-
-		player = Started(3, 1, 1, "UPDATE user_data SET skill_5=@0", 2);
+	}
+
+	[Fact]
+	public void the_people_round_finishes_on_its_last_kill_and_health_then_regenerates_up_to_its_cap()
+	{
+		player_contr player = Started(3, 1, 1, "UPDATE user_data SET skill_5=@0", 2);
 		typeof(player_contr).GetField("People_num", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(player, 1);
 		Host.Run(0.3f);
 		Assert.Equal("1", World.Text("CANVAS_GAME/GUI_Timer/num"));
@@ -138,8 +191,12 @@
 		SteamUserStats.GetStat("playerRespectPoints", out after);
 		Assert.Equal(respect + 34, after);
 		Assert.Empty(Host.Errors);
-
-		player = Started(1, 1, 1);
+	}
+
+	[Fact]
+	public void winning_the_next_campaign_level_records_it_and_shows_cub_1_instead_of_money()
+	{
+		player_contr player = Started(1, 1, 1);
 		World.In("data", "UPDATE levels_data SET last_level=@0", 9);
 		LevelData.CampaignLevel = 10;
 		player.Finished = true;
@@ -147,8 +204,12 @@
 		Assert.Equal(10L, World.In("data", "SELECT last_level FROM levels_data"));
 		Assert.True(GameObject.Find("CANVAS_GAME/Start_message/reward/cub_1"));
 		Assert.False(GameObject.Find("CANVAS_GAME/Start_message/reward/money"));
-
-		player = Started(1, 1, 1);
+	}
+
+	[Fact]
+	public void losing_a_round_keeps_the_campaign_progress_and_shows_no_reward()
+	{
+		player_contr player = Started(1, 1, 1);
 		World.In("data", "UPDATE levels_data SET last_level=@0", 9);
 		LevelData.CampaignLevel = 3;
 		player.personal_params[12] = 40;
@@ -161,7 +222,7 @@
 	}
 
 	[Fact]
-	public void the_pause_menu_stops_time_swaps_canvases_opens_windows_resumes_and_leaves()
+	public void the_pause_menu_stops_time_swaps_canvases_opens_windows_and_resumes()
 	{
 		World.Fresh();
 		World.Sql("INSERT INTO inventory(item_id, item_type, cur_sost) VALUES (@0, @1, @2)", 2, "weapon", 600);
@@ -193,7 +254,20 @@
 		Assert.True(GameObject.Find("CANVAS_GAME"));
 		Assert.False(GameObject.Find("CANVAS_MENU"));
 		Assert.False(Cursor.visible);
-
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void the_pause_menu_restarts_the_round_and_leaves_for_the_main_menu()
+	{
+		World.Fresh();
+		World.Sql("INSERT INTO inventory(item_id, item_type, cur_sost) VALUES (@0, @1, @2)", 2, "weapon", 600);
+		Host.RegisterScene(2, () => Level.Build(0, 1, 1));
+		int menus = 0;
+		Host.RegisterScene(1, () => menus++);
+		Host.LoadScene(2);
+		Host.Step();
+		player_contr player = GameObject.Find("PLAYER").GetComponent<player_contr>();
 		player.Game_menu_buttons(7);
 		Host.Run(3f);
 		Assert.NotSame(player, GameObject.Find("PLAYER").GetComponent<player_contr>());
